Keep a fencer's focus pool consistent at all times, not only after a Tick. Today, lowering MaxFocus leaves CurrentFocus above the new maximum until the next Tick, and writing CurrentFocus directly can leave it negative or too high. Neither tells OnFocusUpdated listeners, so affordability checks and the focus display can work from impossible values.

Focus should always lie between 0 and the maximum, and the maximum should never be below 0. Listeners should hear at once about any direct write that changes either value. NormalizedFocus should read 0 when the maximum is 0. Tick and SetFocusValue should keep notifying on every call.

The pool has two pieces of state, CurrentFocus and MaxFocus, and both are plain auto-properties with public setters. The rule that focus lies between 0 and the maximum lives only in the methods that happen to enforce it: Tick clamps after refilling, and SetFocusValue clamps its fraction before mapping it onto the pool. A direct write to either property follows no rule at all. SetMaxFocus even says so in its comment, which defers the clamping to the next Tick.

That leaves a window in which the object describes an impossible pool. IsFocusEnough, according to the header comment, compares an action's cost with the current value, so during that window it can approve an action that costs more than the new maximum. The window is probably a frame long in normal play, but it lasts as long as nobody calls Tick, and a service that answers questions about affordability should not depend on which call came last.

Take a maximum of 12 and focus of 9, and set MaxFocus to 6. Under the present lines CurrentFocus stays 9, NormalizedFocus hides the problem by clamping 1.5 to 1, and a cost of 8 still counts as affordable. SportsmanFocus writes MaxFocus directly and also computes its view model's relative value as CurrentFocus divided by MaxFocus, without a clamp, so that raw ratio is 1.5 if it is read before the next Tick. With the new setter focus becomes 6 in the same call, the ratio is 1, a cost of 8 is refused, and listeners are notified once.

Direct writes to CurrentFocus have the same gap at the lower end. With a maximum of 12, writing -3 is stored as -3 today. If the next Tick refills 0.1, the sum is -2.9 and the clamp turns it into 0, so that refill is lost. With the new setter the write stores 0 immediately, and the same Tick brings focus to 0.1. It is a small difference, but it follows from the rule that focus is never outside the pool.

I could add a clamp to SetMaxFocus alone, but SportsmanFocus assigns the MaxFocus property itself, so that would miss the path that is known to be used. Making the setters private would close the gap too, but it would break that assignment. So the properties keep their names and public accessors and gain backing fields, and the rule moves behind them. SetMaxFocus keeps its assignment and simply inherits the behaviour; only its comment has to change, because it would otherwise be false.

All writes to the two fields go through one private method, StorePool, which takes the proposed focus and maximum together. It settles the maximum first, clamps focus to it, and returns whether either stored value changed. Storing both before anyone is notified matters: a handler that reads CurrentFocus and MaxFocus must never see a new maximum next to an old focus value. Having one writer also means a later way of changing the pool cannot easily forget half of the rule.

Notification stays with the callers of StorePool, because they differ. Tick and SetFocusValue raise OnFocusUpdated on every call today, even when the pool is full or the fraction gives the same value, and I keep that, since a listener may rely on the steady signal. The property setters are silent today and should speak only when something has really changed. That also means a handler that writes back the value it has just read does not trigger another round of notifications. SetFocusValue and Tick call StorePool rather than assign CurrentFocus, otherwise they would notify twice.

A maximum below 0 needs an explicit answer. Mathf.Clamp with a minimum of 0 and a maximum of -1 returns -1 for an input of 9, so the present Tick can leave focus at -1; the next one sees a value under 0 and returns 0, and with a small refill it alternates from there. Flooring the maximum at 0 removes that. The constructor assigns MaxFocus through the same setter, so a derived maximum that falls below 0 is floored as well. Nobody can have subscribed at that point, and the delegate starts out empty, so the notification there has no effect.

A maximum of exactly 0 is then a legal state, and NormalizedFocus has to cope with it. Today 0 divided by 0 is NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons holds. An empty pool should read as 0, so the property returns 0 unless the maximum is positive. The division that SportsmanFocus does on its own still yields NaN for a maximum of 0, as it already does today once focus has been clamped to 0; that belongs in its own file.

Two consequences for callers are worth checking. A caller that writes a focus value above the present maximum and raises the maximum afterwards now ends up with the trimmed value; it has to raise the maximum first. And UpdateValues in SportsmanFocus can now run in the middle of a MaxFocus assignment rather than only from Tick or SetFocusValue. It probably just refreshes the view model, but whether that model is always ready at that moment still has to be checked.

For ordinary play the numbers do not move. With a maximum of 12, SetFocusValue(0.5) still stores 6 and notifies once. A Tick from 11.95 with a refill of 0.1 still ends at 12 and notifies once, and a negative restore speed still drains focus no lower than 0. Raising the maximum from 12 to 15 with focus at 6 leaves focus at 6, but listeners now hear of it immediately, which is right because the displayed fraction drops from 0.5 to 0.4.

Tests should pin down the lowered maximum first: focus trimmed, exactly one notification, and both values already final when the handler reads them. Then come direct writes below 0 and above the maximum, a write of an unchanged value that stays silent, a negative maximum that reads as 0, and NormalizedFocus returning 0 for an empty pool. A last case should hold Tick and SetFocusValue to one notification per call even when nothing changes, since that is the behaviour most easily lost when the notification logic is touched again.

@@ -1,8 +1,9 @@
 /*
  * Tracks one fencer's focus pool during a round. The constructor derives the maximum and the gain
  * speed from both fencers' card Energy and the constant settings, so the opponent and both effect
- * containers must already be set. Tick refills focus over time and clamps it, SetFocusValue sets
- * it from a fraction, and both notify OnFocusUpdated. IsFocusEnough compares an action's
+ * containers must already be set. Tick refills focus over time, SetFocusValue sets it from a
+ * fraction, and CurrentFocus and MaxFocus can also be written directly. All of these keep focus
+ * within [0, MaxFocus] and notify OnFocusUpdated. IsFocusEnough compares an action's
  * concentration cost against the current value.
  */
 using System;
@@ -16,6 +17,8 @@
     public class BalanceService
     {
         /// <summary>
+        /// Raised by every Tick and SetFocusValue, and by a direct write to CurrentFocus or MaxFocus
+        /// that changes either value. Both values are already stored when handlers run.
         /// Starts as an empty delegate, so invoking it needs no null check.
         /// </summary>
         public Action OnFocusUpdated = () => { };
@@ -28,16 +31,54 @@
         /// </summary>
         private readonly float _calculatedRestoreSpeed;
         
-        public float NormalizedFocus => Mathf.Clamp01(CurrentFocus / MaxFocus);
-        public float CurrentFocus { get; set; }
+        // Written only by StorePool, which keeps the two consistent.
+        private float _currentFocus;
+        private float _maxFocus;
+
+        /// <summary>
+        /// Filled fraction of the pool; a pool with a maximum of 0 reads as 0.
+        /// </summary>
+        public float NormalizedFocus => MaxFocus > 0f ? Mathf.Clamp01(CurrentFocus / MaxFocus) : 0f;
+
+        /// <summary>
+        /// Written values are clamped to [0, MaxFocus]; with a maximum of 12, writing -3 stores 0.
+        /// </summary>
+        public float CurrentFocus
+        {
+            get { return _currentFocus; }
+            set
+            {
+                if (StorePool(value, _maxFocus))
+                {
+                    OnFocusUpdated.SafeInvoke();
+                }
+            }
+        }
+
         public float FocusGainSpeed { get; }
-        public float MaxFocus { get; set; }
+
+        /// <summary>
+        /// Never below 0. Lowering it trims CurrentFocus at once: focus 9 with a new maximum of 6
+        /// becomes 6. Raising it leaves CurrentFocus as it is.
+        /// </summary>
+        public float MaxFocus
+        {
+            get { return _maxFocus; }
+            set
+            {
+                if (StorePool(_currentFocus, value))
+                {
+                    OnFocusUpdated.SafeInvoke();
+                }
+            }
+        }
 
         public BalanceService(Sportsman sportsman, float roundFocusRestoreSpeed)
         {
             // Injection comes first because both calculations below read the constant settings.
             ContainerHolder.Container.BuildUp(this);
             _sportsman = sportsman;
+            // The setter raises a derived maximum below 0 to 0; nobody is subscribed yet.
             MaxFocus = GetMaxFocuse(sportsman);
             FocusGainSpeed = GetFocuseGainSpeed(sportsman);
             _calculatedRestoreSpeed = roundFocusRestoreSpeed * FocusGainSpeed;
@@ -94,22 +135,37 @@
             // Clamps to [0, 1] and maps linearly onto [0, MaxFocus]; 0.5 with a maximum of 12
             // gives 6.
             normalizedValue = Mathf.Clamp01(normalizedValue);
-            CurrentFocus = Mathf.Lerp(0, MaxFocus, normalizedValue);
+            StorePool(Mathf.Lerp(0, _maxFocus, normalizedValue), _maxFocus);
             OnFocusUpdated.SafeInvoke();
         }
         
         public void SetMaxFocus(float value)
         {
-            // CurrentFocus is not clamped here; the next Tick clamps it to the new maximum.
+            // The setter trims CurrentFocus to a lower maximum and notifies without waiting for
+            // the next Tick.
             MaxFocus = value;
+        }
+
+        /// <summary>
+        /// Stores both values, the maximum first because focus is clamped to it. Returns whether
+        /// either stored value changed; notifying is left to the caller.
+        /// </summary>
+        private bool StorePool(float focus, float maxFocus)
+        {
+            var previousFocus = _currentFocus;
+            var previousMaxFocus = _maxFocus;
+
+            _maxFocus = Mathf.Max(0f, maxFocus);
+            _currentFocus = Mathf.Clamp(focus, 0f, _maxFocus);
+
+            return _currentFocus != previousFocus || _maxFocus != previousMaxFocus;
         }
 
         public void Tick()
         {
-            // Refill first, then clamp, so focus never exceeds MaxFocus and a negative restore
-            // speed drains it no lower than 0.
-            CurrentFocus += _calculatedRestoreSpeed * Time.deltaTime;
-            CurrentFocus = Mathf.Clamp(CurrentFocus, 0f, MaxFocus);
+            // StorePool clamps the refilled value, so focus never exceeds MaxFocus and a negative
+            // restore speed drains it no lower than 0. Listeners are notified even if it is full.
+            StorePool(_currentFocus + _calculatedRestoreSpeed * Time.deltaTime, _maxFocus);
             OnFocusUpdated.SafeInvoke();
         }
     }
